In RESTConnectionStringBuilder.TryGetValue, keys that match no named keyword are handled by two consecutive branches that do the same work: one for names in ProviderUndocumentedPropertyList, one for names starting with "_persist_". Each repeats the same read of UndocumentedProperties, and one also sets value to null when it already is null. A reader has to compare them to learn that they agree, and a later fix could easily reach only one. The rule should be stated once, with the surrounding comments still accurate. Callers must get exactly the same result and value for every key as today.

The tail of TryGetValue deals with keys that have passed every named comparison, down to "xpath". It first asks whether ProviderUndocumentedPropertyList contains the key, and if so reads UndocumentedProperties and returns true. If not, it asks whether the key starts with "_persist_", and if so reads the same store under the same key and returns true. The two conditions differ, but what follows them has the same effect.

The copies do not look identical, and that is what costs a reader time. The listed branch has an else that assigns null to value, while the prefixed branch has none. That suggests a difference in behaviour where there is none: value is set to null right after the key is normalized, and a key that gets this far has matched no named branch, so nothing has changed it since. The else writes null over null.

So I want one branch whose condition is the list test or the prefix test, with a single guarded read of the store and a single return true. The early null then covers the missing-entry case for both kinds of name, as it already does for the prefixed kind. The outcome depends only on whether the key is recognized and whether the store has an entry, and the code can say that directly.

I keep the list test on the left of the or and the prefix test on the right. That is the order in which they run now, and short-circuiting means the prefix test is still evaluated only when the list does not contain the key. A key that is both listed and prefixed gets the same answer as before, since both routes read the same store. If the list lookup were ever to throw, it would do so at the same point.

Take a caller passing "_PERSIST_token", assuming the regex leaves the text alone. It is lowercased to "_persist_token". Suppose that name is not listed and the store holds "abc" under it. Today the list test fails, the prefix test succeeds, and the caller gets true with "abc". With the combined condition the left side is false, the right side is true, the same read happens, and the result is again true with "abc". With no stored entry, both forms give true with null.

Now take a listed name that has no entry in the store. Today the ContainsKey check fails, the else assigns null, and the method returns true. Afterwards the ContainsKey check fails, value keeps its initial null, and the method returns true. A name that is neither listed nor prefixed, say "timout", skips the branch in both forms and reaches the final return false, with value still null.

That true-with-null result is worth protecting, because it looks like something to tidy away and is not. The builder's indexer throws InvalidKeyword when TryGetValue returns false, so reporting an unset listed name as false would turn a quiet null into an exception. Another caller combines ShouldSerialize with TryGetValue before it uses a value, so the boolean matters there too. The comment in the merged branch should keep explaining why recognition does not depend on a stored value.

I considered a small private helper for the store read, called from both branches. It would remove the repeated read but leave two branches with the same body, and it would add a name for two lines of code. I also considered replacing ContainsKey and the indexer with a single TryGetValue call on UndocumentedProperties. That depends on the declared type of the store and its values, which I would have to check first, and it gains little here. The ContainsKey and indexer pair already works, so I keep it. The StartsWith call also stays exactly as written, because giving it an explicit comparison mode would be a separate decision.

Several comments count the fallbacks or refer to them separately, and they would become wrong. The file header describes one check followed by another, and the method summary speaks of both fallback branches. The note on the early null credits only the final false path and the "_persist_" branch with relying on it, which will now be true of listed names as well. The notes at "accesskey" and "other" use the plural, and the one at "xpath" tells maintainers where a new keyword must go relative to the list test. That last piece of advice still holds, but it should point at the single fallback branch.

Tests should pin the outcomes rather than the shape of the code: a listed name with and without a stored entry, a "_persist_" name with and without one, the same prefixed name in mixed case, and an unknown name. The first four return true, with the stored value or null, the mixed-case form matches its lowercase form, and the unknown name returns false with null. Those cases should pass against the present code as well, which makes them a fair check that nothing moves.

@@ -3,10 +3,10 @@
  * DbConnectionStringBuilder lookup. The incoming key is first normalized by the class's regex and
  * by invariant lowercasing. It then runs down an if-else chain that compares it through _comparer
  * with fixed lowercase keyword literals, each tied to one typed property whose getter supplies the
- * value. Keys that match no literal fall through to a ProviderUndocumentedPropertyList check and
- * then to a "_persist_" prefix check, and both of these read the UndocumentedProperties store. The
- * result is true whenever the key is recognized, even if the value produced is null, and false
- * only when every test fails.
+ * value. Keys that match no literal reach a single fallback branch, which accepts names in
+ * ProviderUndocumentedPropertyList and names that start with "_persist_" and reads both from the
+ * UndocumentedProperties store. The result is true whenever the key is recognized, even if the
+ * value produced is null, and false only when every test fails.
  */
 using System;
 using System.Drawing.Design;
@@ -20,9 +20,9 @@
         /// <summary>
         /// Takes any caller spelling of a keyword and gives back the value behind it. A true result
         /// means the normalized key was recognized, not that a value was set: a matched property
-        /// getter may return null, and both fallback branches return true with a null value when
+        /// getter may return null, and the fallback branch returns true with a null value when
         /// the store holds no entry. False is returned only after all the named comparisons and
-        /// both fallbacks have failed, and value is then null.
+        /// the fallback test have failed, and value is then null.
         /// </summary>
         public override bool TryGetValue(string key, out object value)
         {
@@ -34,7 +34,7 @@
             key = regex.Replace(key, string.Empty).ToLowerInvariant();
             // The out parameter must be assigned on every path before a return, or the method does
             // not compile. This early null is what the caller receives from the final false path,
-            // and from the "_persist_" branch when no stored entry exists.
+            // and from the fallback branch when no stored entry exists.
             value = null;
             // The literals in this chain are compared against the normalized key, so each must be
             // written as normalization would leave it: lowercase, and without anything the regex
@@ -50,7 +50,7 @@
                 // the property's own type.
                 value = this.AccessKey;
                 // Each matched branch returns at once, so no later test runs for a key that hits a
-                // named literal, including the fallback lookups.
+                // named literal, including the fallback lookup.
                 return true;
             }
             else if (_comparer.Compare(key, "apikey") == 0)
@@ -517,7 +517,7 @@
             else if (_comparer.Compare(key, "other") == 0)
             {
                 // The keyword "other" is an ordinary named entry that reads the Other property. It
-                // has no connection to the fallback branches at the end, which handle keys outside
+                // has no connection to the fallback branch at the end, which handles keys outside
                 // this chain.
                 value = this.Other;
                 return true;
@@ -769,41 +769,26 @@
             else if (_comparer.Compare(key, "xpath") == 0)
             {
                 // This is the last named comparison. A new named keyword must be added as another
-                // else-if before the ProviderUndocumentedPropertyList test. If its name were also
-                // listed there, or began with "_persist_", a branch placed after those tests would
-                // never be reached.
+                // else-if before the fallback branch. If its name were also in
+                // ProviderUndocumentedPropertyList, or began with "_persist_", a branch placed
+                // after the fallback would never be reached.
                 value = this.XPath;
                 return true;
             }
-            else if (ProviderUndocumentedPropertyList.Contains(key))
+            else if (ProviderUndocumentedPropertyList.Contains(key) || key.StartsWith("_persist_"))
             {
                 // Reached only when no named literal matched. A name that appears both in the
                 // chain and in ProviderUndocumentedPropertyList is therefore always served by its
-                // property, never from UndocumentedProperties. Both lookups receive the normalized
-                // key, so stored names match only if they are kept in that lowercase,
-                // regex-stripped form. With no entry the method returns true and null, which a
-                // caller cannot tell apart from an entry that holds null.
+                // property, never from UndocumentedProperties. Both tests and the lookup use the
+                // normalized key, so stored names match only if they are kept in that lowercase,
+                // regex-stripped form. For example, "_PERSIST_token" is looked up as
+                // "_persist_token" (provided the regex leaves it unchanged).
                 if (UndocumentedProperties.ContainsKey(key))
                     value = UndocumentedProperties[key];
-                else
-                    value = null;
-                // A listed name counts as recognized whether or not the store has a value for it.
-                // Returning false here would make an unset listed keyword look the same as a
-                // misspelled one.
-                return true;
-            }
-            else if (key.StartsWith("_persist_"))
-            {
-                // The prefix test runs on the lowercased key. For example, "_PERSIST_token"
-                // becomes "_persist_token" and takes this branch, so the entry is looked up under
-                // the lowercase name.
-                if (UndocumentedProperties.ContainsKey(key))
-                    value = UndocumentedProperties[key];
-                // As in the listed branch, any key with the prefix is accepted. When
-                // UndocumentedProperties has no entry, value keeps the null assigned at the start
-                // and the method still returns true. A key that is both listed and prefixed never
-                // reaches this test, but it gets the same answer either way, since both branches
-                // read the same store.
+                // A listed or prefixed name counts as recognized whether or not the store has a
+                // value for it. With no entry, value keeps the null assigned at the start, which a
+                // caller cannot tell apart from an entry that holds null. Returning false here
+                // would make an unset listed keyword look the same as a misspelled one.
                 return true;
             }
             // Reached only when the normalized key matched no literal, is absent from
